The request register's filter panel gives no sign that its editors no longer match what the grid shows. A user can type a number, change a type or move a date, then take the old rows for the answer to the new conditions.

Make the filter button's caption bold while the panel asks for something other than the last filter taken for the grid, and normal again once the grid is re-read or the change is undone. Values of a condition that is switched off must not count. For the author list, reacting when focus leaves it is enough. The resulting filter itself must not change.

The panel and the grid are only loosely tied together. `UCGovQry_Load` restores the saved settings, clears `_LockRefresh` and calls `UpdateGrid` once, so at that moment the grid and the panel agree. After that, `fillFilter` builds a new `GovQryRstParams` each time it is called, returns it and keeps nothing. Once the read is over, this code has no record of which conditions produced the rows on the screen.

That missing record is the cause of the problem. Suppose the register is read with no number condition, so `IsNumber` is false, and the user then types 15 into `number_ute`. The next `fillFilter` would presumably return `IsNumber` true with `Number` equal to "15", but until somebody triggers that read the grid still holds the unrestricted rows. The screen looks exactly as it would if the number had been applied and had matched everything.

One way out is to re-read the register on every change. The period combos already seem to work like that, because the comment in `UCGovQry_Load` speaks of their handlers refreshing unless `_LockRefresh` is set. For free text and date ranges this is a poor fit: each keystroke in the number editor would become a query, and setting both ends of a range would cost two reads, the first with a range nobody wants. The filter button exists so that several conditions can be set and then applied together. I keep that model and only make the waiting state visible.

The state to remember is the filter last handed to the grid, and `fillFilter` is the right place to remember it. Its summary says that `UpdateGrid` completes the filter with the organisation, part, user and state, so every read of the register should pass through it. Recording in the button's click handler would be weaker, because a refresh started from a period combo or from the menu also applies whatever the panel holds, and the mark would then stay on over a grid that is already up to date.

So I split the function. The code that reads the editors moves unchanged into `readFilterPanel`, and `fillFilter` calls it, stores the result in `_ShownFilter`, clears the mark and returns the same object. The caller gets the same values as before. Sharing the object with `UpdateGrid` is acceptable because the four things added there are not among the properties I compare. I should still check that `UpdateGrid` does not overwrite any of the panel's own properties afterwards.

The comparison needs more care than equality of every property. When `Interval` is false, `IntervalStart` and `IntervalEnd` still carry whatever their editors hold, but the query presumably ignores them. `isSameFilter` therefore compares the switches and `GovReqType` first, and compares the values behind a switch only when that switch is on. After the first test the switches are known to be equal, so looking at the switch of one side is enough.

Two examples show the effect. With `_ShownFilter` holding `IsNumber` false and the panel giving `IsNumber` true and `Number` "15", the first test fails, `isSameFilter` returns false and `markAccept(true)` makes the button bold. If the user deletes the text, both sides have `IsNumber` false again, the comparison returns true and the caption goes back to normal without any read. Under the present lines neither step has a visible effect.

The second example is a date behind a switch that is off. With `OnDate` false on both sides, `OnDateStart` may be 1 March in the remembered filter and 5 March in the panel, and the filters still count as the same. Once the user ticks the checkbox, `OnDate` differs and the button turns bold. If the register is then read with the box ticked, a later move of that date counts by itself, because the switch is on in both filters.

For authors I compare the two lists as sets: equal counts, and every code of one list present in the other. The lists are collected from the rows of `authors_uc`, whose order may change if the list is sorted, and a different order of the same users is not a different condition. `FillAuthors` adds one row per user, so I do not expect duplicates that would mislead the count. When `IsAuthors` is false on both sides the lists are not looked at.

All the change events go to one handler, `filterPanel_Changed`, attached by `WatchFilterPanel`. Adding a call to each existing handler would scatter the feature and still leave out the editors that have no handler here. Handlers that are already attached, such as the one that keeps the interval's start before its end, run before mine if they are attached at construction. My handler then compares the settled pair. I leave the period combos out because their changes normally read the register at once.

The author list is the exception in how it reports changes. I do not want to rely on a particular event of the drop-down for ticks inside its rows, so I use `Leave`, which every control has. The cost is that the mark appears when focus moves away from the list and not at the tick itself. Since the user has to leave the list to reach the button or any other editor, the sign still comes before the user goes on working elsewhere.

Order matters at start-up. `WatchFilterPanel` runs after the first `UpdateGrid`, so restoring the saved settings fires none of the new comparisons. The handler also returns while `_ShownFilter` is null, which covers the case where that first read ends before it asks for a filter. In that case there is nothing to compare with, and a normal button is the honest state.

For the visual sign I use the button's own `Font`. `markAccept` leaves it alone when it already has the wanted weight, so typing ten characters creates one new font, not ten. It changes only the bold bit and keeps the other styles. One consequence needs a look in the designer: if the button were designed bold, the first read would make it normal. I prefer a bold caption to disabling the button when nothing is pending, because pressing it with an unchanged panel is a legitimate way to read the register again.

A test should pin down `isSameFilter` first: a difference in each switch, a difference in each value with its switch on, the same difference with the switch off, and author lists with equal codes in another order. At the level of the control, it should check that the button is normal after loading, turns bold after a number is typed, and returns to normal both when the text is removed and when `UpdateGrid` runs. It should also confirm that the filter returned by `fillFilter` carries the same values as today for a given state of the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the request register's filter panel, grid, properties panel and menu state. On load it
  * fills the author and type lists, restores the saved settings, syncs which editors are enabled,
- * and reads the grid once. fillFilter turns the panel into a GovQryRstParams. Grid selection,
+ * and reads the grid once. fillFilter turns the panel into a GovQryRstParams and remembers it as
+ * the filter shown; while the panel asks for something else, ubAccept is bold. Grid selection,
  * click and filter events re-evaluate the main menu tools from the active row and the current
  * state filter. LoadPropsTabs fills the properties tabs from the active row's card, and ShowProps
  * and HideProps open or collapse the panel using the height kept in _PropsTabParams.
@@ -34,6 +35,10 @@
         /// <summary>The authors' list row that stands for all of them (its VCODE, as LoadConfig looks for it).</summary>
         private const string ALL_AUTHORS = "Всі";
 
+        /// <summary>The filter last given to the register; null until the first read. Only the properties that come
+        /// from the panel are compared with it.</summary>
+        private GovQryRstParams _ShownFilter;
+
         #region Start
         private void UCGovQry_Load(object sender, EventArgs e)
         {
@@ -52,6 +57,9 @@
             // read with the restored filter.
             _LockRefresh = false;
             UpdateGrid();
+            // Watched only from here on, so that restoring the saved state is not taken for a
+            // change made by the user.
+            WatchFilterPanel();
         }
 
         /// <summary>The authors' list: all of them, then each user (VCODE the user's code as text).</summary>
@@ -81,11 +89,42 @@
                 type_ultraComboEditor.Items.Add(item.Key, item.Value);
             type_ultraComboEditor.SelectedIndex = 0;
         }
+
+        /// <summary>Every editor that waits for the filter button reports its changes to one handler.</summary>
+        private void WatchFilterPanel()
+        {
+            // The period combos are left out: their handlers read the register at once.
+            rbPeriod.CheckedChanged += filterPanel_Changed;
+            rbInterval.CheckedChanged += filterPanel_Changed;
+            intervalStart_udte.ValueChanged += filterPanel_Changed;
+            intervalEnd_udte.ValueChanged += filterPanel_Changed;
+            onDate_ultraCheckEditor.CheckedChanged += filterPanel_Changed;
+            onDateStart_ultraDateTimeEditor.ValueChanged += filterPanel_Changed;
+            onDateEnd_ultraDateTimeEditor.ValueChanged += filterPanel_Changed;
+            receivingDate_ultraCheckEditor.CheckedChanged += filterPanel_Changed;
+            receivingDateStart_ultraDateTimeEditor.ValueChanged += filterPanel_Changed;
+            receivingDateEnd_ultraDateTimeEditor.ValueChanged += filterPanel_Changed;
+            number_ute.ValueChanged += filterPanel_Changed;
+            type_ultraComboEditor.ValueChanged += filterPanel_Changed;
+            // The ticks are set inside the list's rows, so they are looked at when the focus
+            // leaves the list.
+            authors_uc.Leave += filterPanel_Changed;
+        }
         #endregion
 
         #region The filter panel
-        /// <summary>The filter the panel gives; the organisation, part, user and state are added by UpdateGrid.</summary>
+        /// <summary>The filter for a read of the register, remembered as the one shown; the organisation, part, user
+        /// and state are added by UpdateGrid.</summary>
         private GovQryRstParams fillFilter()
+        {
+            _ShownFilter = readFilterPanel();
+            // The register is about to show exactly what the panel asks for.
+            markAccept(false);
+            return _ShownFilter;
+        }
+
+        /// <summary>The filter the panel's editors give now; nothing is remembered.</summary>
+        private GovQryRstParams readFilterPanel()
         {
             GovQryRstParams filter = new GovQryRstParams();
             filter.Period = rbPeriod.Checked;
@@ -129,6 +168,55 @@
             return filter;
         }
 
+        /// <summary>Whether both filters ask for the same; the values of a condition that is off are not compared.</summary>
+        private static bool isSameFilter(GovQryRstParams a, GovQryRstParams b)
+        {
+            if (a.Period != b.Period || a.Interval != b.Interval || a.OnDate != b.OnDate
+                || a.ReceivingDate != b.ReceivingDate || a.IsNumber != b.IsNumber || a.IsAuthors != b.IsAuthors
+                || a.GovReqType != b.GovReqType)
+                return false;
+            // The switches are equal from here on, so those of one filter speak for both.
+            if (a.Period && a.PerDate != b.PerDate)
+                return false;
+            if (a.Interval && (a.IntervalStart != b.IntervalStart || a.IntervalEnd != b.IntervalEnd))
+                return false;
+            if (a.OnDate && (a.OnDateStart != b.OnDateStart || a.OnDateEnd != b.OnDateEnd))
+                return false;
+            if (a.ReceivingDate && (a.ReceivingDateStart != b.ReceivingDateStart || a.ReceivingDateEnd != b.ReceivingDateEnd))
+                return false;
+            if (a.IsNumber && a.Number != b.Number)
+                return false;
+            return !a.IsAuthors || isSameAuthors(a.Authors, b.Authors);
+        }
+
+        /// <summary>The same users in any order (the order is that of the list's rows).</summary>
+        private static bool isSameAuthors(ICollection<long> a, ICollection<long> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (long code in a)
+                if (!b.Contains(code))
+                    return false;
+            return true;
+        }
+
+        /// <summary>The button stands out while the panel differs from the filter the register shows.</summary>
+        private void filterPanel_Changed(object sender, EventArgs e)
+        {
+            // Before the first read there is nothing to compare the panel with.
+            if (_ShownFilter != null)
+                markAccept(!isSameFilter(_ShownFilter, readFilterPanel()));
+        }
+
+        private void markAccept(bool pending)
+        {
+            // A new font is made only when the mark really changes, not on every keystroke.
+            if (ubAccept.Font.Bold == pending)
+                return;
+            FontStyle style = ubAccept.Font.Style;
+            ubAccept.Font = new Font(ubAccept.Font, pending ? style | FontStyle.Bold : style & ~FontStyle.Bold);
+        }
+
         /// <summary>The filter the register now shows is kept for the next start.</summary>
         private void updateFilters()
         {
